The domination rules give a world's length in days and the hour at which it starts and ends, but nothing turns these into actual moments. The invasion and attack records each carry a date, yet neither can say whether that date falls while the world is running, so every caller has to redo the arithmetic and choose its own boundary. Given the day a world starts, callers should be able to get its opening and closing moments, and to ask either record whether it falls between them. The opening moment counts as inside, the closing moment as outside. Existing constants and record fields stay as they are.

DominationWorldValues holds WORLD_DURATION at 92 and WORLD_START_END_HOUR at 14, and both are bare constants. The first has a comment saying how many days the world lasts; the second relies on its name alone. Together they fully determine when a world opens and closes once the start day is known, but the class never combines them. AIWorldInvasionData and AIWorldInvasionAttackData each end in a public DateTime date, and neither offers any way to relate that date to the world's lifetime.

The trouble is how easily the sum goes wrong. Take a start value of 1 March 2021 at 09:30. The obvious shortcut, adding WORLD_DURATION days to it, gives 1 June 2021 at 09:30, which ignores the hour rule. An attack dated 1 June at 12:00 would then look too late, although the world runs until 14:00 that day. Today the code offers nothing to steer a caller away from that, so the rule belongs beside the two constants.

I want the start worked out first: drop the time of day from whatever is passed, then add WORLD_START_END_HOUR. The end is that start plus WORLD_DURATION days. For the same 09:30 input this gives 1 March at 14:00 and 1 June at 14:00, since March, April and May add up to 92 days. Passing midnight or 23:00 on 1 March gives the same pair, which is why the parameter is called startDay and its comment says that only the day counts.

The boundary needs one firm answer. I treat the world as running from its start up to, but not including, its end. A date of 1 June at 13:59 is inside, 1 June at 14:00 is outside, 1 March at 14:00 is inside and 1 March at 13:00 is outside. The half-open form means a world that opened exactly when another closed would never share a moment with it, and it keeps the length at exactly 92 days.

Each record gets a small method that passes its own date to the shared check. I could leave callers to hand over the date themselves, but the question is really about the record, and both types need the same answer. Keeping the comparison in DominationWorldValues means the two cannot drift apart. I prefer methods that take the start day over storing a start or end on the records: the header describes them as serializable, and a new field would change what is saved. A property is also less suitable, because the answer depends on an argument.

There are limits worth knowing. DateTime comparison ignores Kind, so a record date in UTC compared with a start day in local time gives a wrong answer near the edges without any error. I do not convert, because nothing here says which clock the dates use; the comment asks for both on the same one. A record whose date was never set holds DateTime.MinValue and comes out as outside for any realistic start day, which is sensible. A start day within 92 days of DateTime.MaxValue would make AddDays throw, and I see no reason to guard that.

Nothing existing changes its result: the constants keep their values and the fields keep their names, types and order. The only other text to touch is the file header, which describes the two records purely as data and should mention what they can now answer. I also give WORLD_START_END_HOUR a comment, since the new arithmetic leans on it meaning both the opening and the closing hour.

Tests should pin the start and end for 1 March 2021 given both at midnight and at 09:30, expecting identical pairs. They should then check the four boundary dates above through both record types, so that a slip from a strict to an inclusive comparison at either edge is caught. A record with an unset date returning false is a cheap last case.

@@ -3,7 +3,8 @@
  * keeps two invasion village lists, one chosen when EUAI is true and the other when it is false.
  * It also has two lookups that turn those village IDs into x,y coordinates for the same flag, and
  * every ID in each list has a case in both lookups. AIWorldInvasionData and
- * AIWorldInvasionAttackData are serializable records of an invasion and of a single attack.
+ * AIWorldInvasionAttackData are serializable records of an invasion and of a single attack. Each
+ * can tell whether its date falls while a world with a given start day is running.
  */
 using System;
 
@@ -20,7 +21,33 @@
 
 
 		public const int WORLD_DURATION = 92;		// how many days the world lasts
-		public const int WORLD_START_END_HOUR = 14;
+		public const int WORLD_START_END_HOUR = 14;	// hour of the day at which the world both starts and ends
+
+		/// <summary>
+		/// Returns the moment a world opens. Only the day of startDay counts, its time of day is
+		/// replaced by WORLD_START_END_HOUR.
+		/// </summary>
+		public static DateTime getWorldStart(DateTime startDay)
+		{
+			return startDay.Date.AddHours(WORLD_START_END_HOUR);
+		}
+
+		/// <summary>
+		/// Returns the moment a world that opened on startDay closes, WORLD_DURATION days later.
+		/// </summary>
+		public static DateTime getWorldEnd(DateTime startDay)
+		{
+			return getWorldStart(startDay).AddDays(WORLD_DURATION);
+		}
+
+		/// <summary>
+		/// True from the opening moment up to, but not including, the closing moment. Both values
+		/// must be on the same clock, as no time zone conversion is done.
+		/// </summary>
+		public static bool isWorldRunning(DateTime startDay, DateTime time)
+		{
+			return time >= getWorldStart(startDay) && time < getWorldEnd(startDay);
+		}
 	}
 
 	public class AIWorldSettings
@@ -349,6 +376,14 @@
 		public int      numTargets;
 		public int      captainPercent;
 		public DateTime date;
+
+		/// <summary>
+		/// True if this invasion is dated while the world that opened on startDay is running.
+		/// </summary>
+		public bool isDuringWorld(DateTime startDay)
+		{
+			return DominationWorldValues.isWorldRunning(startDay, date);
+		}
 	}
 
 	[Serializable]
@@ -364,5 +399,13 @@
 		public int      strength;
 		public int      capture;
 		public DateTime date;
+
+		/// <summary>
+		/// True if this attack is dated while the world that opened on startDay is running.
+		/// </summary>
+		public bool isDuringWorld(DateTime startDay)
+		{
+			return DominationWorldValues.isWorldRunning(startDay, date);
+		}
 	}
 }
